The member view form is harder to follow than its small job warrants. Its query method fills in the request field by field, sends it, copies the wanted rows across in a hand-written loop under a comment about empty product files that has nothing to do with members, and then binds the grid. Both constructors also repeat the same component setup. Simplify this so that the query reads as a short sequence of steps and the setup lives in one place. The request contents, the rows shown, the pager counts and both constructor signatures must stay exactly as they are.

The query method does several jobs in one body. It resets the pager when asked, creates a ViewprojectmemberReq and assigns its header, project, role, member code and member name, sends it with a 10000 argument, filters the returned members, binds them and updates the pager. None of this is wrong, but the flow is buried under assignments and loop scaffolding. Someone who only wants to know which rows reach the grid has to read past the whole request first.

The filter is the clearest case. It creates an empty List of PeaProjectMember, walks the response list, tests reserve2 against "0" and adds each survivor. That is one condition spread over a loop, two nested blocks and a temporary list. Above it sits a Chinese comment saying that this handles product files being empty, which describes neither the members nor the test. The accurate explanation is the English comment inside the loop, so I keep that one and drop the other.

The constructors hold a smaller repetition. Both call InitializeComponent, and the two-argument one then stores role and projectId. If more setup is ever needed, it has to be written twice or one path quietly misses it. Chaining the two-argument constructor to the parameterless one with this() leaves a single setup path. InitializeComponent still runs exactly once per form, and still before the two fields are assigned, so the order is untouched.

For the request I move the assignments into a private method, createQueryReq, and have query call it. I considered passing the pager, role and project in as parameters, but all of them are already members of the form and there is only one caller, so parameters would add noise. I also keep plain assignments rather than switching to an object initializer. The statements then move as they are, in the same order, and are easy to compare with what stood there before.

Timing matters in one respect. CreateReqHdr receives hsPager1, so the header must be built after ResetPage has run; otherwise a fresh query could be sent with the old paging position. In the new flow createQueryReq is called on the line after the conditional reset, which keeps that order. I state the requirement in the method's summary, because once the header is built elsewhere the dependency is less obvious to someone rearranging query later.

For the filter I use Where followed by ToList. The existing condition already calls Count() on the same response list, so the LINQ style is not new here. ToList matters for two reasons: it gives BindingListView the same List of PeaProjectMember it gets today, and it evaluates the filter before the grid is touched. The bindlist local is used only for the DataSource assignment, so the view can be created directly in that assignment.

Take a response with three members whose reserve2 values are "0", "1" and null. Today the loop skips the first and adds the other two, so the grid gets two rows in response order. With the new expression, "0" != "0" is false while the comparisons for "1" and null are true, so the same two rows come out in the same order. A value such as "00" is also kept in both forms, because the comparison is still exact.

The case most easily broken is a response whose members all have reserve2 equal to "0". The surrounding condition tests the unfiltered list, so today an empty view is bound and the pager count still comes from resp.respHdr. It would be tempting to filter first and test the result, but that would send this case to the other branch, where RecordCount becomes 0. I leave the condition alone and filter inside it, so this outcome stays the same.

For callers nothing changes. The places that open this form pass a role and a project id to the two-argument constructor, and that signature stays. Opening it with role "A" and project 42 still produces a request with roleType "A" and projectId 42. The parameterless constructor remains public and usable on its own. Its summary does need a correction, though: it says role stays null and projectId stays 0 with this constructor, which now holds only when it is called directly rather than through the other one.

A test should pin down the request and the rows separately. For the request, it should check that project, role, member code and member name arrive unchanged, and that the header reflects the pager after a reset but keeps the current position when paging calls query(false). For the rows, it should cover the mixed "0", "1" and null list, the list where every member is filtered out, and a null or empty list. Since the send is a static call, this probably needs a stubbed service or a manual check against a test server.

@@ -23,8 +23,8 @@
     public partial class MemViewForm : AddInFormBase
     {
         /// <summary>
-        /// With this constructor role stays null and projectId stays 0, and these are the values
-        /// query sends.
+        /// Called directly, this constructor leaves role null and projectId 0, and these are the
+        /// values query sends. The two-argument constructor runs it first and then sets both.
         /// </summary>
         public MemViewForm()
         {
@@ -33,9 +33,8 @@
 
         string role;
         long projectId;
-        public MemViewForm(string role, long projectId)
+        public MemViewForm(string role, long projectId) : this()
         {
-            InitializeComponent();
             this.role = role;
             this.projectId = projectId;
         }
@@ -61,32 +60,15 @@
             // A fresh query (bResetPage true) resets the pager, while paging passes false so the
             // pager's current position is kept.
             if (bResetPage) QueryPageUtiliy.ResetPage(hsPager1);
-            ViewprojectmemberReq req = new ViewprojectmemberReq();
-            req.reqHdr = BBsDataHandler.CreateReqHdr(this.hsPager1, FunctionNo.VIEW_PROJECT_MEMBER, false);
-            req.projectId = projectId;
-            req.roleType = role;
-
-            // The member code and name come from HsIdentityUtiliy.Identity, not from anything
-            // entered on this form.
-            req.memCode = HsIdentityUtiliy.Identity.MemCode;
-            req.memName = HsIdentityUtiliy.Identity.MemName;
+            ViewprojectmemberReq req = createQueryReq();
 
             ViewprojectmemberResp resp = BBsDataHandler.SynSendRequest<ViewprojectmemberReq, ViewprojectmemberResp>(FunctionNo.VIEW_PROJECT_MEMBER, req, 10000);
             if (resp.peacockprojectmemlist != null && resp.peacockprojectmemlist.Count() != 0)
             {
-                //处理产品文件为空的情况
-                List<PeaProjectMember> ppmlist = new List<PeaProjectMember>();
-                foreach (PeaProjectMember ppmember in resp.peacockprojectmemlist)
-                {
-                    // Rows whose reserve2 is exactly "0" are dropped, and any other value,
-                    // including null, is kept.
-                    if (ppmember.reserve2 != "0")
-                    {
-                        ppmlist.Add(ppmember);
-                    }
-                }
-                BindingListView<PeaProjectMember> bindlist = new BindingListView<PeaProjectMember>(ppmlist);
-                this.memDgv.DataSource = bindlist;
+                // Rows whose reserve2 is exactly "0" are dropped, and any other value,
+                // including null, is kept.
+                List<PeaProjectMember> ppmlist = resp.peacockprojectmemlist.Where(ppmember => ppmember.reserve2 != "0").ToList();
+                this.memDgv.DataSource = new BindingListView<PeaProjectMember>(ppmlist);
                 // The record count comes from the response header, not from ppmlist, so it does
                 // not reflect rows removed by the reserve2 filter.
                 QueryPageUtiliy.SetHsPagerRecordCount(this.hsPager1, resp.respHdr);
@@ -99,6 +81,25 @@
                 hsPager1.RecordCount = 0;
             }
         }
+
+        /// <summary>
+        /// Builds the member request for the form's project and role. The header is built from the
+        /// pager, so any pager reset has to happen before this is called.
+        /// </summary>
+        private ViewprojectmemberReq createQueryReq()
+        {
+            ViewprojectmemberReq req = new ViewprojectmemberReq();
+            req.reqHdr = BBsDataHandler.CreateReqHdr(this.hsPager1, FunctionNo.VIEW_PROJECT_MEMBER, false);
+            req.projectId = projectId;
+            req.roleType = role;
+
+            // The member code and name come from HsIdentityUtiliy.Identity, not from anything
+            // entered on this form.
+            req.memCode = HsIdentityUtiliy.Identity.MemCode;
+            req.memName = HsIdentityUtiliy.Identity.MemName;
+            return req;
+        }
+
         private void hsPager1_EventPaging_1(Alnonex.Framework.HSControls.EventPagingArg e)
         {
             query(false);
